The tests that need the ride's part of the game level get its parts from GameLevel in two different ways: the manager is the return value, while the GameState and the PauseMenu come back through out parameters. Every such test therefore opens by declaring two empty variables, even where it never touches the GameState, and two of them silently drop the returned manager. Make the set-up hand everything over in one consistent way, so that each test opens with a single set-up line and names only the parts it uses. What the tests build and check must stay the same.

GameLevel builds the ride's part of the level and has three things to give back: the InterfaceManager, the GameState and the PauseMenu. It returns the first and passes the other two through out parameters. Nothing about the manager makes it the natural result and the others extras; a method has one return value, and the rest have been pushed into the signature.

The cost falls on the callers. Four tests use the helper, and each starts with GameState game; and PauseMenu pause; on their own lines, before the call that fills them. Those declarations say nothing about the scenario. The slow motion test and the controls help test need only the pause menu, yet both must declare a GameState they never read, and both ignore the returned manager. A reader has to go through the whole test to learn that those pieces do not matter.

The way I choose is one small result object. A private nested class, RideLevel, holds the manager, the game screen and the pause menu as public fields, and GameLevel returns a filled instance. A test then writes var level = GameLevel(); and reaches for level.pause or level.manager where it needs them. What a test does not use simply never appears in it.

Declaring the variables inside the call would be the smallest step, and I consider it first. It saves the two declaration lines but keeps the split between return value and out parameters, and the two tests that want only the pause menu would still have to name or discard a GameState. A tuple would do the job as well, but both forms depend on a newer language version, and whether the test project is set to one still has to be checked. A plain class with fields works either way and gives me a place to say what the parts are.

I also think about moving the set-up into the constructor of that class. I decide against it, because a constructor that fills the World, adds tagged objects and resets the static goal list does a lot for something that looks like a plain new. Keeping GameLevel as a static method leaves the work where it is and keeps the call looking like the action it is. The class stays a bare holder with no behaviour of its own.

Order matters inside the helper, so I leave it alone. The layout is built first, then currentGoals is reset, then the manager gets its DependencyManager, then the GameState is added and made firstScreen, then the pause menu, the confirmation menu and the controls menu follow. The only difference is that game and pause become locals, and the last statement gathers them with the manager into the result. The tagged objects carry the same names and tags as before.

The slow motion test is a good example to follow. At present it calls GameLevel(out game, out pause), registers the 0.5 modifier, checks that Time.timeScale is 0 once the game is paused, clicks the first pause button, and then expects pause.paused to be false and the time scale to be 0.5. With the new form the same click is followed by a check on level.pause.paused. That field refers to the very PauseMenu the out parameter delivers today, so the expected values are still false and 0.5.

The pause key test uses all three parts, so it shows the other end. The transition for "Finished" goes from level.game to the finished screen on level.manager, exactly as it goes from game on manager now. The first Escape still has to make paused true and the second has to make it false. After GameFinishedEvent the manager must report GameFinished as active, and a further Escape must leave paused false. Each of those checks stays in place with the same expectation; only the path to the object is longer by one name.

In the play again test the manager is needed for adding the screen, for the transition and for the check that cancelling leaves the ride in GameState. I write level.manager in all of these rather than copying the field into a local, because a local would bring back a little of the preamble I want gone. The local name level does not clash with the list of loaded names there, which is called loads. The LevelBuilder lambda uses its own name parameter and does not capture anything from the helper.

There is no shared state to worry about: each call returns a fresh RideLevel, and each test keeps it in a local variable. GameLevel is private, so no code outside this class can depend on its old signature, and all four callers move together. No new case is needed, since no behaviour is added. The existing assertions are what pins this down, and a manager or pause field left unfilled would show itself at once as a null reference in the first test that uses it.

@@ -51,8 +51,19 @@
 		return Localization.Translate("game", key).ToLower();
 	}
 
+	/// <summary>
+	/// What GameLevel builds and the tests go on to use: the manager, the ride's screen and its
+	/// pause menu.
+	/// </summary>
+	private class RideLevel
+	{
+		public InterfaceManager manager;
+		public GameState game;
+		public PauseMenu pause;
+	}
+
 	// The ride's part of the game level: GameState with its pause key, the pause menu and the popups.
-	private static InterfaceManager GameLevel(out GameState game, out PauseMenu pause)
+	private static RideLevel GameLevel()
 	{
 		Init.BuildLayout();
 		// currentGoals is static, so it is reset to an empty list to keep goals from earlier tests
@@ -60,12 +71,12 @@
 		GoalManager.currentGoals = new List<MissionGoal<MissionType>>();
 		var manager = World.Add<InterfaceManager>("Interface");
 		manager.gameObject.AddComponent<DependencyManager>();
-		game = AddScreen<GameState>(manager);
+		var game = AddScreen<GameState>(manager);
 		manager.firstScreen = game;
-		pause = AddTagged<PauseMenu>("PauseMenu");
+		var pause = AddTagged<PauseMenu>("PauseMenu");
 		AddTagged<ConfirmationMenu>("ConfirmationMenu");
 		AddTagged<ControlsMenu>("ControlsMenu");
-		return manager;
+		return new RideLevel { manager = manager, game = game, pause = pause };
 	}
 
 	[Fact]
@@ -171,16 +182,14 @@
 	public void PlayAgainAsksForConfirmationFirst()
 	{
 		World.Clear();
-		GameState game;
-		PauseMenu pause;
-		var manager = GameLevel(out game, out pause);
-		var playAgain = AddScreen<PlayAgainScreen>(manager);
-		AddTransition(manager, game, "PlayAgain", playAgain);
+		var level = GameLevel();
+		var playAgain = AddScreen<PlayAgainScreen>(level.manager);
+		AddTransition(level.manager, level.game, "PlayAgain", playAgain);
 		var loads = new List<string>();
 		// The builder records each loaded level name, so the count of loads can be checked.
 		Host.LevelBuilder = name => { loads.Add(name); new GameObject("Init").AddComponent<Init>(); };
 		Host.Step(2);
-		pause.Pause();
+		level.pause.Pause();
 		Host.Step();
 
 		// Play again on the pause popup first opens the confirmation popup.
@@ -189,7 +198,7 @@
 		// Cancelling closes the popup, loads nothing and leaves the ride in GameState.
 		World.ClickOn(GUISystem.confirmation_popup.confirmation_cancel);
 		Assert.False(World.Drawn(Text("confirmation_confirm")));
-		Assert.True(manager.IsActive("GameState"));
+		Assert.True(level.manager.IsActive("GameState"));
 
 		World.ClickOn(GUISystem.pausepopup.button5_clickable);
 		World.ClickOn(GUISystem.confirmation_popup.confirmation_confirm);
@@ -204,29 +213,27 @@
 	public void PauseKeyWorksOnlyWhileTheGameStateIsActive()
 	{
 		World.Clear();
-		GameState game;
-		PauseMenu pause;
-		var manager = GameLevel(out game, out pause);
-		var finished = AddScreen<GameFinished>(manager);
-		AddTransition(manager, game, "Finished", finished);
+		var level = GameLevel();
+		var finished = AddScreen<GameFinished>(level.manager);
+		AddTransition(level.manager, level.game, "Finished", finished);
 		Host.Step(2);
 
 		// Escape toggles the pause menu; two steps after each press let the key be handled.
 		HostInput.PressKey(KeyCode.Escape);
 		Host.Step(2);
-		Assert.True(pause.paused);
+		Assert.True(level.pause.paused);
 		HostInput.PressKey(KeyCode.Escape);
 		Host.Step(2);
-		Assert.False(pause.paused);
+		Assert.False(level.pause.paused);
 
 		// The event moves the manager to GameFinished through the "Finished" transition without
 		// any step in between.
 		GameEvents.Invoke(new GameFinishedEvent());
-		Assert.True(manager.IsActive("GameFinished"));
+		Assert.True(level.manager.IsActive("GameFinished"));
 		HostInput.PressKey(KeyCode.Escape);
 		Host.Step(2);
 		// Outside GameState, Escape no longer opens the pause menu.
-		Assert.False(pause.paused);
+		Assert.False(level.pause.paused);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -234,9 +241,7 @@
 	public void PausingStopsTimeAndResumingKeepsOtherModifiers()
 	{
 		World.Clear();
-		GameState game;
-		PauseMenu pause;
-		GameLevel(out game, out pause);
+		var level = GameLevel();
 		var slowMotion = new GameObject("SlowMotion");
 		// A 0.5 modifier is registered under its own object before pausing.
 		TimeManager.AddTimeModifier(slowMotion, 0.5f);
@@ -247,7 +252,7 @@
 		Assert.Equal(0f, Time.timeScale);
 
 		World.ClickOn(GUISystem.pausepopup.button_1_clickable);
-		Assert.False(pause.paused);
+		Assert.False(level.pause.paused);
 		// Resuming removes only the pause's effect, so the slow motion's 0.5 comes back instead of
 		// 1.
 		Assert.Equal(0.5f, Time.timeScale);
@@ -258,11 +263,9 @@
 	public void PauseMenuTogglesTheControlsHelp()
 	{
 		World.Clear();
-		GameState game;
-		PauseMenu pause;
-		GameLevel(out game, out pause);
-		Host.Step(2);
-		pause.Pause();
+		var level = GameLevel();
+		Host.Step(2);
+		level.pause.Pause();
 		Host.Step();
 
 		// The second pause button shows the controls help on the first click and hides it on the
